Followers in a follow chain never turn. Following only sets their velocity, so a follower that walks to the hero keeps its starting left facing forever, unless its AI happens to make it look somewhere. Since "behind" an actor is worked out from where it faces, the next follower in the chain is sent to the wrong side, sometimes right onto the hero. Followers should face the way they walk and, once arrived, face the way their leader faces. They should still look where their AI aims when it holds a target, and it should be possible to turn this off per actor.

Today `UpdateFollowing` picks a goal, which is `FormationPosition` in formation and otherwise `FollowTarget.GetFollowUpPosition()`. It then drives `CachedMovingUnit.Velocity` toward that goal, capped by the move speed, and zeroes the velocity inside `kFOLLOW_STOP_DISTANCE`. Nothing on that path touches `Look`. Because `LookDirection` starts as `Vector2.left`, a follower whose AI never calls `Look` or `LookAiTarget` keeps facing left whatever way it moves.

That matters beyond looks because `GetFollowUpPosition` returns `WorldPosition2D - LookDirection * followDistance`. The facing of each link therefore decides where the next link stands. Take a hero at (0,0) facing right, with a follow distance of D. Follower A goes to (-D,0). A still faces left, so A's follow-up position is (-D,0) minus (-1,0)·D, which is (0,0). Follower B is sent onto the hero's own spot instead of to (-2D,0). With the change, A turns to face right once it arrives, like its leader, and B's goal becomes (-2D,0) as intended.

The fix has two parts. While the follower is walking, it looks along its movement delta, so the view and the follow-up point trail it naturally. When it has arrived, inside the stop distance, it takes its leader's `LookDirection`. That keeps a standing chain lined up behind the hero rather than frozen in whatever direction each link last walked. I only read the leader's facing when `FollowTarget` is a `BattleActor`. `ISerialFollowable` probably exposes no facing, and the hero is most likely an actor as well. Casting to `BattleActor` also means the Unity null check catches a leader that has been destroyed. If the leader is not an actor, the follower keeps its own facing, which is the current behaviour.

I go through the existing `Look` with default arguments rather than calling `SetLookDirection` directly. While running, `Look` sets `lookTarget` and lets `UpdateLook` turn at `RotateSpeed`. An actor with no rotate speed turns at once. So followers rotate the same way everything else does, and the view lock and idle-reset flags stay untouched. Calling `Look` every frame with an unchanged direction is harmless: `UpdateLook` returns early once `LookDirection` equals `lookTarget`.

Small corrections near the goal could flip the facing back and forth. Inside a fraction of a unit, the delta can point sideways or backwards after a slight overshoot. So I only turn toward the movement direction while the goal is farther than a new turn distance of 0.25. Between the stop distance and that turn distance, the follower keeps its current facing. It takes the leader's facing only once it is inside `kFOLLOW_STOP_DISTANCE`. Two values make a cleaner band than one threshold. For example, a follower 0.1 away still moves, but does not spin to face a 0.1 step backwards.

The AI also calls `Look`, through `LookAiTarget`, and following must not fight it every frame. A follower that shoots at a monster while trailing the hero should keep aiming at the monster. So follow-facing yields whenever `AiBoard.Target` is set and not closed, which is the same test `LookAiTarget` uses to decide that a target is worth looking at. I also add a public on/off property, defaulting to true, for actors such as a turret-like follower that must never be turned by movement. The default is on because the current behaviour is a gap rather than something callers rely on. The name is a public knob, but nothing existing refers to it.

I also swap the order in `DoUpdateTime` so that `UpdateFollowing` runs before `UpdateLook`. Otherwise a look target set by following is applied only on the next frame. The swap does not affect stamina. Looks queued by others, such as the AI ticking from its own update, behave as before, because `UpdateLook` still runs every frame. The `UpdateFollowing` summary gets a sentence about the new facing so it does not under-describe the method.

Some cases need care. In formation the goal is `FormationPosition`, and the same rules apply: the follower faces its walk and then the leader's facing, which suits a formation that holds relative to the hero. A dead follower has `FollowTarget` cleared in `DoDie`, so `UpdateFollowing` returns before any look. `delta_sec <= 0` also returns before any look, so a paused timeline does not turn anyone. A zero leader direction cannot occur because `Look` ignores zero vectors, but `LookDirection` is never zero anyway.

A test should pin down several things. An actor with no AI target, following a leader that faces right, should end up facing right after arriving. Its `GetFollowUpPosition` should then lie on the leader's far side from the leader's facing, which is (-2D,0) in the example. While walking left toward a goal more than 0.25 away, it should face left. With an AI target set, or with the property turned off, its `LookDirection` should stay unchanged through the whole walk. A follower oscillating within 0.25 of its goal should not change facing until it stops.

@@ -23,6 +23,11 @@
         /// </summary>
         public const string kPOSITION_HEAD = "head";
         private const float kFOLLOW_STOP_DISTANCE = 0.05f;
+        /// <summary>
+        /// A follower turns toward its goal only while the goal is farther than this, so the small
+        /// corrections near the stop distance do not flip its facing.
+        /// </summary>
+        private const float kFOLLOW_TURN_DISTANCE = 0.25f;
 
         /// <summary>
         /// Node of this actor in its World list; World.Enter sets it and World.Exit clears it.
@@ -235,6 +240,12 @@
         public Vector2 FormationPosition { get; set; }
 
         /// <summary>
+        /// While true (the default) a follower faces the way it walks and, once arrived, the way
+        /// its follow target faces, unless its AI holds a target to look at.
+        /// </summary>
+        public bool FaceFollowingDirection { get; set; } = true;
+
+        /// <summary>
         /// Where a follower of this actor stands: followDistance behind it.
         /// </summary>
         public Vector2 FollowingWorldPosition { get { return GetFollowUpPosition(); } }
@@ -249,7 +260,9 @@
 
         /// <summary>
         /// A follower moves to its formation position while in formation, otherwise to the place
-        /// behind its follow target, at most at its move speed.
+        /// behind its follow target, at most at its move speed. It faces the way it walks while
+        /// the goal is farther than kFOLLOW_TURN_DISTANCE, and takes its follow target's facing
+        /// once arrived.
         /// </summary>
         void UpdateFollowing(float delta_sec) {
             var moving = CachedMovingUnit;
@@ -259,9 +272,34 @@
             float dist = delta.magnitude;
             if (dist <= kFOLLOW_STOP_DISTANCE) {
                 moving.Velocity = Vector2.zero;
+                FaceFollowTarget();
                 return;
             }
             moving.Velocity = delta / dist * Mathf.Min(moving.MoveSpeed.Final, dist / delta_sec);
+            if (dist > kFOLLOW_TURN_DISTANCE && CanFaceFollowing) {
+                Look(delta);
+            }
+        }
+
+        /// <summary>
+        /// Following turns the actor only when enabled and while its AI has no live target to look at.
+        /// </summary>
+        bool CanFaceFollowing {
+            get {
+                if (!FaceFollowingDirection) return false;
+                var target = AiBoard.Target;
+                return target == null || target.IsClosed;
+            }
+        }
+
+        /// <summary>
+        /// An arrived follower takes the facing of its follow target when that is an actor, so the
+        /// place behind it lines up with the chain; otherwise it keeps its own facing.
+        /// </summary>
+        void FaceFollowTarget() {
+            var leader = FollowTarget as BattleActor;
+            if (leader == null || !CanFaceFollowing) return;
+            Look(leader.LookDirection);
         }
         #endregion
 
@@ -334,8 +372,9 @@
 
         protected override void DoUpdateTime(float delta_sec) {
             Stamina.UpdateTime(delta_sec);
+            // Following sets its look first so the turn starts in the same frame.
+            UpdateFollowing(delta_sec);
             UpdateLook(delta_sec);
-            UpdateFollowing(delta_sec);
         }
 
         protected override void DoDie(bool instantly) {
